A table cell can already hold several comma-separated values, but only for array fields whose elements are plain types such as int or string. An enum array cannot be loaded at all, a bool array rejects the 0 and 1 that a single bool cell accepts, and a List field cannot be filled from a cell. Record classes have to be bent around these limits.

Please let List fields be filled from the same comma-separated cells as arrays, and let elements of both be enum names or numbers, or 0 and 1 for bool. Cells that load today must keep giving the same values.

The array branch of ChangeType splits the cell on commas, creates an array of the field's element type and passes each piece straight to Convert.ChangeType. That is fine for int, float or string. It is not fine for the two kinds of value that the comment just above gives their own rules: enums, which parse from a name or number, and bool, where only "0" is false. Those rules serve a field that is itself an enum or a bool. An element inside an array never reaches them.

The consequence is easy to follow by hand. For an enum array field and the cell "Red,Blue", the first piece goes to Convert.ChangeType with an enum as the target, and that method does not turn strings into enums: it throws InvalidCastException. For a bool[] field and the cell "1,0", the piece "1" ends in boolean parsing, which knows only the words true and false, so it throws FormatException. A single bool cell holding "1" is read as true by the rule in that same comment, so whoever fills in the table has good reason to expect the array form to work too.

List fields have a different cause. The branch tests IsArray, which is false for List<int>, and the next branch compares the base type with Enum, which does not match either. The cell then probably falls through to a plain Convert.ChangeType on the whole string, which cannot produce a list and throws InvalidCastException. So a record that wants a List must declare an array and copy it over afterwards, although the text in the cell would be identical.

I want one place that converts a single element, used by both collection kinds. ChangeElementType sends enums to Enum.Parse, handles "0" and "1" for bool, and leaves everything else to Convert.ChangeType exactly as now. ParseArray keeps the present loop around it, and ParseList does the same with a list made by Activator.CreateInstance and filled through the non-generic IList. ChangeType itself then only chooses between the two and stores what comes back in converted.

The tempting alternative is to make the single-cell conversion take a type and call it for each element. I decide against it because of bool. Under the single-cell rule anything but "0" is true, so a bool[] cell "true,false", which today gives true and false through Convert.ChangeType, would silently become true and true. Data that loads correctly would change its meaning without any error. So only the exact pieces "0" and "1" get new treatment, and the words still go the old way. A piece such as "yes" or "2" still throws FormatException in an array, which is stricter than a single cell but is what happens now.

With the new lines, "Red,Blue" gives a two-element enum array holding Red and Blue, and "1,0" gives true and false. For a List<int> field, "3,5,8" gives a list of three numbers in that order. An int[] cell "1,2,3" takes the same steps as before, because its elements still end in Convert.ChangeType with the same arguments, so it still gives 1, 2 and 3.

Spaces around commas need a little care. Number parsing accepts surrounding white space, and so does Enum.Parse, so "Red, Blue" works without help. A comparison with "0" would not, so I trim the piece for the bool check only. I do not trim in the shared split, because a string[] cell "a, b" today keeps the space before b, and trimming there would change that value. Empty pieces also stay as they are: "1,,2" still fails for an int array, and it fails the same way for a List<int>.

A field whose type is a flags enum is not affected. Its cell may itself contain commas, and the enum branch right after mine still hands the whole string to Enum.Parse. In an array or list of such an enum the comma separates elements, so one element cannot combine several names by comma. I think that is the only sensible reading, since the comma already has that meaning for every array cell.

I test for the exact generic type List<> rather than for anything implementing IList. A broader check would match interfaces, which cannot be instantiated, and custom collections whose element type is not obvious. The comma also gets a private constant beside the two control characters, and the summary there should mention lists, since it speaks only of arrays. AssetBundleData records are read through the generic Parse, and any int or string arrays they have are converted as before. The other modules call SplitLines, whose signature and body I leave alone.

A test should use a small record class with an enum array, a bool[], a List<int> and a List of an enum, and check element values and order. It should also pin the cases that must not move: "true,false" in a bool[] gives true then false, "a, b" in a string[] keeps its space, and "yes" in a bool[] still throws. For platforms compiled ahead of time, it is worth checking in a player build that creating the list by reflection works, though the declared field probably keeps the type available.

@@ -1,7 +1,8 @@
 /*
  * Turns text into objects of a given type by reflection. Lines are split on one control character
  * and cells on another. The first line names the target's public fields, and each later line
- * becomes one new instance whose cells are converted to those fields' types by position.
+ * becomes one new instance whose cells are converted to those fields' types by position. A cell
+ * for an array or List field holds its elements separated by commas.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,12 @@
 
 public class TeldatiaTextParser {
     /// <summary>
-    /// Control characters are used as separators, so commas stay free for array values inside a
-    /// cell.
+    /// Control characters are used as separators, so commas stay free for array and List values
+    /// inside a cell.
     /// </summary>
     public const char LINE_SEPERATOR = '\u001e';
     public const char TOKEN_SEPERATOR = '\u001f';
+    private const char ELEMENT_SEPERATOR = ',';
 
     public static T[] Parse<T>(string text) where T :class, new() {
         // Wraps the Type-based Parse and casts each record to T.
@@ -69,16 +71,14 @@
     }
     private static object ChangeType(string value, FieldInfo fieldInfo) {
         object converted = null;
-        // An array cell is split on commas, so "1,2,3" fills an int[] with three elements. Enums
-        // parse from their name or number, and for bool only "0" is false.
+        // An array or List cell is split on commas, so "1,2,3" fills an int[] or a List<int> with
+        // three elements. Enums parse from their name or number, and for a single bool only "0"
+        // is false.
         if (fieldInfo.FieldType.IsArray == true) {
-            string[] v = value.Split(',');
-            Type elementType = fieldInfo.FieldType.GetElementType();
-            var elements = Array.CreateInstance(elementType, v.Length);
-            for (int i = 0; i < v.Length; i++) {
-                elements.SetValue(Convert.ChangeType(v[i], elementType), i);
-            }
-            converted = elements;
+            converted = ParseArray(value, fieldInfo.FieldType.GetElementType());
+        }
+        else if (IsList(fieldInfo.FieldType)) {
+            converted = ParseList(value, fieldInfo.FieldType);
         }
         else if (fieldInfo.FieldType.BaseType == typeof(Enum)) {
             converted = Enum.Parse(fieldInfo.FieldType, value);
@@ -91,6 +91,39 @@
         }
         return converted;
     }
+    private static bool IsList(Type type) {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+    private static Array ParseArray(string value, Type elementType) {
+        string[] v = SplitElements(value);
+        var elements = Array.CreateInstance(elementType, v.Length);
+        for (int i = 0; i < v.Length; i++) {
+            elements.SetValue(ChangeElementType(v[i], elementType), i);
+        }
+        return elements;
+    }
+    private static IList ParseList(string value, Type listType) {
+        Type elementType = listType.GetGenericArguments()[0];
+        IList elements = (IList)Activator.CreateInstance(listType);
+        foreach (string v in SplitElements(value)) {
+            elements.Add(ChangeElementType(v, elementType));
+        }
+        return elements;
+    }
+    private static object ChangeElementType(string value, Type elementType) {
+        if (elementType.IsEnum) {
+            return Enum.Parse(elementType, value);
+        }
+        // Bool elements may be 0 or 1. The words true and false keep their meaning, and any other
+        // text is an error.
+        if (elementType == typeof(bool)) {
+            string flag = value.Trim();
+            if (flag.Equals("0") || flag.Equals("1")) {
+                return flag.Equals("1");
+            }
+        }
+        return Convert.ChangeType(value, elementType);
+    }
     public static string[] SplitLines(string text) {
         string[] lines = text.Split(LINE_SEPERATOR);
         // Drops one trailing blank segment, so text ending with a line separator gives no empty
@@ -100,4 +133,7 @@
     public static string[] SplitTokens(string text) {
         return text.Split(TOKEN_SEPERATOR);
     }
+    private static string[] SplitElements(string text) {
+        return text.Split(ELEMENT_SEPERATOR);
+    }
 }
